This time-keyed collection is harder to read than its small job warrants. A plain property is spelled out over its own field. The store-or-shift method calls itself from inside a callback, so a long run of occupied times also deepens the call stack. The search compares each key twice, and the range lookup uses its output parameters as scratch space, rewriting them until the end. Please express these in clearer, current C#. Public members, returned values, indexes and the one-tick shifting of duplicates must stay as they are; only the growing stack depth should go.

What ties these places together is that each says something simple in a roundabout way. The property MostRecentlyUsedRoute stores and returns a value. ChangePath keeps trying until a time is free. ClearDomain is a binary search, and DetachDevice turns two dates into two indexes. In every case the mechanics take more room than the meaning, and in two of them the reader has to track a variable through several rewrites to know what it finally holds.

The property is the easy one. It has a getter returning relativeTrace and a setter assigning it, with no other work in either, and the constructor does nothing except set the property to null. A reference-typed field already starts as null, so an auto-property without any constructor body gives the same initial state. The class is public and not abstract, so the implicit parameterless constructor is public too and new ImageFactory() keeps compiling. The class declaration carries no serialization attribute, so I see no reason to preserve the private field's name, although any reflection on it elsewhere would still have to be checked.

ChangePath deserves more thought. Today it passes an anonymous delegate to the three-argument overload, and when the time is taken the delegate moves the slice one tick later, calls the one-argument ChangePath again and clears added. The retry is therefore hidden inside a callback, and every occupied tick puts at least two more calls on the stack. Nothing bounds that depth except the number of consecutive occupied ticks, and shifting duplicates by one tick is precisely what builds such runs.

A loop says this directly. The callback only records that the time was a duplicate, and the code after the call moves the slice and goes round again. Suppose 9:00:00 and the tick after it are both occupied and a slice arrives at 9:00:00. The present code nests three calls of the method, ends with the slice two ticks later and returns false, because the outermost added is cleared. The loop makes three passes, leaves the slice two ticks later and also returns false. For a free time both forms make one call and return true.

I considered replacing the three-argument call with a ContainsKey test followed by Add, since that would read even more simply. I prefer to keep calling the overload, because it may do something beyond a test and a store, and going around it would be a behaviour change in disguise. I do rely on it invoking the callback synchronously, and only when the key exists; the present code leans on the same contract. If it holds a lock while it runs the callback, retries now happen outside that lock, so that is worth a quick check.

I write the callback as a lambda with its parameter types spelled out. The types are not strictly necessary, but they keep overload resolution on the same footing as the anonymous method, which also states them. The comment about altering the caller's slice stays beside the assignment it describes, and the word recursively goes from the comment above, since it would no longer be true.

In ClearDomain each step of the loop reads InsertDisk[middle] and asks whether the key is smaller, then may read it again and ask whether it is larger, leaving equality as the remainder. A single CompareTo yields all three answers from one read. For DateTime, CompareTo and the relational operators both order by ticks and ignore Kind, so the same branch is taken for every input. The sequence of middle values is unchanged, and so is the complement returned on a miss.

DetachDevice is where the old shape costs most. Its two out parameters begin as raw search results, possibly negative, are then complemented, then clamped, then perhaps decremented, and finally may be overwritten with -1. I would rather set both to -1 at the top, so that not found is the default, and work in two locals that start as real positions. The outputs are then assigned only once a non-empty range is known. Turning a miss into its insertion point is needed for both ends, so it belongs in a small private helper next to this method; changing ClearDomain itself to do it would break anyone relying on the complement.

One branch disappears on the way: the one resetting lowIndex to 0 when it equals Count. The search can reach Count only after finding the key greater than the one at Count - 1, and the check at the top has already returned when low is past that last key. So the branch can never run, and its comment half admits as much. The clamp on the high end is different, because a high date after the last key is perfectly ordinary, and Math.Min expresses that limit in one line.

Take keys at 9:00, 9:10 and 9:20, with low 9:05 and high 9:30, where the last slice is a start trace with a 15 minute interval. The present lines get -2 and -4 from the search, complement them to 1 and 3, clamp the high to 2, then drop it to 1 because 9:35 is later than 9:30, giving 1 and 1. The new lines compute 1 and 2 straight away, drop the last to 1 and return the same pair. With low at 9:15 the first position is 2, the last falls to 1, and both forms return -1 and -1.

The final emptiness test also covers a reversed range, where high lies before low, so I word its comment to mention both causes. Merging the two nested conditions on the last slice into one is safe, because && still skips the interval arithmetic when IsStartTrace is false, and the comparison stays strict: an interval ending exactly at high keeps its slice.

Tests should pin the results rather than the shape. I would cover a fresh instance whose route is null, a slice landing on a run of occupied ticks, and a run long enough to make recursion uncomfortable. For the search I want a hit, a miss before the first key and a miss after the last. For the range lookup I want the empty collection, a low past the last key, a high past it, a reversed range, and a trailing start trace whose interval ends just after, and exactly at, the requested high.

@@ -4,36 +4,30 @@
 namespace CoreLib {
     
     public class ImageFactory: ResourceDictionary<DateTime, PackageService> {
-        private SolutionConverter relativeTrace;
-
-        public ImageFactory() {
-            MostRecentlyUsedRoute = null;
-        }
 
         #region Protected Members 
         /// <summary>
         /// The last route to be added
         /// </summary>
-        public SolutionConverter MostRecentlyUsedRoute {
-            get {
-                return relativeTrace;
-            }
-            set {
-                relativeTrace = value;
-            }
-        }
+        public SolutionConverter MostRecentlyUsedRoute { get; set; }
 
         public bool ChangePath(PackageService slice) {
             bool added = true;
-            // On a duplicate time the slice is moved one tick later and retried recursively until
+            bool duplicate;
+            // On a duplicate time the slice is moved one tick later and retried until
             // a free key is found, so it is always stored; the return is false whenever a shift
             // happened.
-            ChangePath(slice.TraceDatime, slice, delegate (DateTime key, PackageService existing) {
-                // This changes the caller's slice time too, not only the key.
-                slice.TraceDatime = slice.TraceDatime.AddTicks(1);
-                ChangePath(slice);
-                added = false;
-            });
+            do {
+                duplicate = false;
+                ChangePath(slice.TraceDatime, slice, (DateTime key, PackageService existing) => {
+                    duplicate = true;
+                });
+                if (duplicate) {
+                    // This changes the caller's slice time too, not only the key.
+                    slice.TraceDatime = slice.TraceDatime.AddTicks(1);
+                    added = false;
+                }
+            } while (duplicate);
 
             return added;
         }
@@ -43,12 +37,13 @@
             int high = Count - 1;
             while (low <= high) {
                 int middle = low + (high - low) / 2;
-                if (key < this.InsertDisk[middle])
+                int comparison = key.CompareTo(this.InsertDisk[middle]);
+                if (comparison == 0)
+                    return middle;
+                if (comparison < 0)
                     high = middle - 1;
-                else if (key > this.InsertDisk[middle])
+                else
                     low = middle + 1;
-                else
-                    return middle;
             }
             // A miss returns the bitwise complement of the insertion point, e.g. ~2 = -3, as
             // Array.BinarySearch does.
@@ -74,6 +69,12 @@
             return notAdded;
         }
 
+        // Index of the first key at or after the given time, or Count when there is none.
+        private int FirstIndexFrom(DateTime time) {
+            int index = ClearDomain(time);
+            return index < 0 ? ~index : index;
+        }
+
         /// <summary>
         /// Given a date range, gets the indexes of the keys in that range inclusive of lowIndex
         /// and exclusive of highIndex, e.g., if the values contained are { 1, 3, 6, 7 } the low is 2
@@ -87,37 +88,26 @@
         /// is consistent in terms of return results and 100% performant for most day
         /// ranges as they are less than about 1,000 items and FLOPS are quick</remarks>
         public void DetachDevice(DateTime low, DateTime high, out int lowIndex, out int highIndex) {
+            lowIndex = -1;
+            highIndex = -1;
             // A range starting after the last key has no hits.
-            if (this.Count == 0 || low > InsertDisk[this.Count - 1]) {
-                lowIndex = -1;
-                highIndex = -1;
+            if (this.Count == 0 || low > InsertDisk[this.Count - 1])
                 return;
-            }
-            lowIndex = ClearDomain(low);
-            highIndex = ClearDomain(high);
 
-            if (lowIndex < 0)
-                lowIndex = ~lowIndex;
-            if (highIndex < 0)
-                highIndex = ~highIndex;
-            // Both ends past the last key cannot happen here after the check above, but a low past
-            // the end would wrap to 0.
-            if (lowIndex == Count)
-                lowIndex = 0;
-            if (highIndex == Count)
-                highIndex = Count - 1;
+            int first = FirstIndexFrom(low);
+            // A high past the last key ends the range at the last key.
+            int last = Math.Min(FirstIndexFrom(high), Count - 1);
 
-            PackageService highSlice = this.RemoveNode[highIndex];
+            PackageService lastSlice = this.RemoveNode[last];
             // A start-of-trace slice whose interval runs past the requested end is excluded, e.g.
             // start 9:00, interval 10 min, high 9:05 drops it.
-            if (highSlice.IsStartTrace) {
-                DateTime endHigh = highSlice.TraceDatime + highSlice.TraceInterval;
-                if (high < endHigh)
-                    highIndex = highIndex - 1;
-            }
-            if (highIndex < lowIndex) // Due to the interval thing, check again
-            {
-                highIndex = lowIndex = -1;
+            if (lastSlice.IsStartTrace && high < lastSlice.TraceDatime + lastSlice.TraceInterval)
+                --last;
+
+            // A reversed range or the exclusion above can leave nothing, which is "not found".
+            if (first <= last) {
+                lowIndex = first;
+                highIndex = last;
             }
         }
 
